Turning a 3-D area reference into an invalid one works only the first time. If the reference is already invalid and is converted again, the new token gets a code outside the three codes for invalid 3-D areas, and asking for its function class then fails with an out-of-range error. Converting an already invalid reference should give another invalid reference with the same code and function class, however often it happens. Conversion of valid references, and the results and errors of the existing code and class lookups, should stay as they are.

The weak point is the constructor that takes an Area3dToken. It passes the source to the base copy constructor and then sets TokenCode to the source's code minus 0x3B plus 0x3D. That is right for exactly one family of inputs, the valid tArea3d codes. The arithmetic never asks which family the source belongs to, and nothing in the parameter type says it must be a valid one.

The parameter type in fact admits the other family, because AreaErr3dToken derives from Area3dToken. The header comment says that Area3dToken.ConvertToError creates the error token, and I know that Area3dToken does this with new AreaErr3dToken(this). When that runs on a token that is already an AreaErr3dToken, the constructor receives an error token and shifts its code a second time. A reference probably meets this when two things that invalidate it happen one after the other, such as two deletions that touch the same area.

Concretely, a valid token with code 0x3B becomes 0x3D today, which is tAreaErr3d1 and belongs to function class 1. Convert that result again and the present expression takes 0x3D and produces 0x3F. That is none of the three codes in the static GetFunctionClass switch, so the lookup falls to its default branch and throws ArgumentOutOfRangeException for tokenCode. The failure therefore shows up at the lookup and not at the conversion, which makes it awkward to trace. The other two classes suffer in the same way, since the shift is the same for all of them.

The fix has to be a question asked before shifting: is this code already one of ours? If so, keep it. If not, shift it as before. With that rule 0x3B still gives 0x3D, and 0x3D gives 0x3D again, so the function class stays 1 through any number of conversions. The operation becomes idempotent, which is what one expects of marking something as invalid.

One alternative is to override ConvertToError here so that an error token returns a clone of itself. I prefer the constructor, because that is where the wrong code is computed. Any other code that copies an error token through this constructor would still hit the double shift if only the conversion method were guarded. Testing whether the source is an AreaErr3dToken instance is another option, but the code is the thing being translated, so I would rather decide on the code itself than on the runtime type that carries it.

Answering that question needs the set of error codes, and the class already spells that set out in each of its two static lookups. Adding another list for the constructor would leave one more place to keep in step. So I rewrite the code handling around one ordered table of the three error codes, where position zero means class 1. GetTokenCode indexes into it, GetFunctionClass searches it, and the constructor's translation searches it too. The constructor that parses text can ask GetTokenCode for class 1 instead of naming the constant, which also makes the code agree directly with its comment about function class 1.

The lookups are reached from outside: Area3dToken calls AreaErr3dToken.GetTokenCode with its function class argument. Their signatures, accessibility and hiding of the base methods must therefore stay put. For GetTokenCode, 1, 2 and 3 keep returning tAreaErr3d1, tAreaErr3d2 and tAreaErr3d3. Zero, negative values and 4 still raise ArgumentOutOfRangeException with the same parameter name and the same empty message argument. I check the range explicitly, because letting the array access fail would raise an IndexOutOfRangeException, a different type from the one callers get now.

GetFunctionClass needs the same care. A search that finds nothing returns a negative index, and that has to become the existing exception for tokenCode rather than leak out as class 0. A hit at index 0 must be reported as 1, so the result is the index plus one. These two off-by-one points are the main risk of moving from switches to a table, and they deserve direct assertions.

There is a question of what to do with a code that belongs to neither family. The present constructor shifts it without complaint. I could reject it, but a token built without a meaningful code can be converted today, and a new exception there would be a change nobody needs for this problem. I keep the shift for everything that is not already an error code. The comment on the translation says plainly that such a code is taken to be a tArea3d code, so the assumption is at least written down.

The two literals 0x3B and 0x3D are worth keeping recognisable, since they are what ties the shift to the codes. I fold them into a named constant defined as their difference, which is 2. Being a compile-time constant, it can be added to a FormulaToken value just as the literals are now. The cast on the source's code goes away: the property is assigned FormulaToken values in these same constructors, so I take it to be of that type already.

The header comment also needs mending. It says the token is made by copying a valid token and that the copy's code is raised by 2, which will only be half the story. It should say that a valid code is raised and that an error code is kept. The remark above GetTokenCode about the 1, 2, 3 mapping remains accurate.

A test should convert a valid token of each function class once and then again, checking that both results carry the same error code and the same class. For class 1 that pins 0x3D after both steps, where the second step gives 0x3F today. Beside it I would round-trip classes 1 to 3 through the two static lookups, and check that 0 and 4 are rejected by GetTokenCode and that 0x3B and 0x3F are rejected by GetFunctionClass, each with its current parameter name.

@@ -1,8 +1,10 @@
 /*
  * Represents a 3-D area token whose reference has become invalid. It keeps the sheet index and
  * area data of Area3dToken but uses its own tAreaErr3d codes. Area3dToken.ConvertToError creates
- * one by copying a valid token, and the copy's token code is raised by 2. Once created, the token
- * prints as #REF!, is never moved by Offset, and resolves to no range through IRangeResolver.
+ * one by copying a token: the code of a valid token is raised by 2 in the copy, while a token that
+ * is already an error keeps its code, so a reference can be invalidated more than once. Once
+ * created, the token prints as #REF!, is never moved by Offset, and resolves to no range through
+ * IRangeResolver.
  */
 using System;
 
@@ -12,6 +14,18 @@
 [FormulaTokenAttribute(MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken.tAreaErr3d3)]
 internal class AreaErr3dToken : Area3dToken, IRangeResolver
 {
+    // The codes of an invalid 3-D area in function class order: index 0 belongs to class 1. All
+    // lookups between codes and function classes in this class read this table.
+    private static readonly MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken[] AreaErrorCodes =
+    {
+        MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken.tAreaErr3d1,
+        MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken.tAreaErr3d2,
+        MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken.tAreaErr3d3,
+    };
+
+    // Distance from a tArea3d code to the tAreaErr3d code of the same function class.
+    private const int ErrorCodeShift = 0x3d - 0x3b;
+
     public AreaErr3dToken()
     {
     }
@@ -22,9 +36,9 @@
     public AreaErr3dToken(Area3dToken area3d)
         : base(area3d)
     {
-        // Moves the code from the tArea3d family into the error family by adding 2 (minus 0x3B
-        // plus 0x3D), so a code of 0x3B becomes 0x3D.
-        TokenCode = (MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken)area3d.TokenCode - 0x3b + 0x3d;
+        // The source can itself be an error token, because this class inherits ConvertToError. A
+        // code of 0x3B becomes 0x3D, and a code of 0x3D stays 0x3D.
+        TokenCode = ToErrorCode(area3d.TokenCode);
     }
 
     public AreaErr3dToken(string cellRef, MellaRio.Core.IWorkbook workbook)
@@ -32,7 +46,7 @@
     {
         // A token parsed from text always starts in function class 1, whatever class it is used in
         // later.
-        TokenCode = MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken.tAreaErr3d1;
+        TokenCode = GetTokenCode(0x1);
     }
     public override string ToString(MellaRio.Core.Spreadsheet.FormulaUtil util, int iRow, int iColumn, bool bAbsolute, global::System.Globalization.NumberFormatInfo numberFormatInfo, bool showSheetName)
     {
@@ -46,6 +60,19 @@
         }
         // The area coordinates are never included, so sheet name Data produces "#REF!Data!".
         return string.Format("#REF!{0}!{1}", sheetName, "");
+    }
+    /// <summary>
+    /// Translates the code of a 3-D area token into the error family. A code that is already in the
+    /// family is returned unchanged. Any other code is taken to be a tArea3d code and is shifted to
+    /// the error code of the same function class.
+    /// </summary>
+    private static MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken ToErrorCode(MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken tokenCode)
+    {
+        if (System.Array.IndexOf(AreaErrorCodes, tokenCode) >= 0)
+        {
+            return tokenCode;
+        }
+        return tokenCode + ErrorCodeShift;
     }
     public override int GetFunctionClass()
     {
@@ -73,31 +100,20 @@
     /// </summary>
     public static new MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken GetTokenCode(int iFunctionClass)
     {
-        switch (iFunctionClass)
+        if (iFunctionClass < 0x1 || iFunctionClass > AreaErrorCodes.Length)
         {
-            case 0x1:
-                return MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken.tAreaErr3d1;
-            case 0x2:
-                return MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken.tAreaErr3d2;
-            case 0x3:
-                return MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken.tAreaErr3d3;
-            default:
-                throw new System.ArgumentOutOfRangeException(nameof(iFunctionClass), "");
+            throw new System.ArgumentOutOfRangeException(nameof(iFunctionClass), "");
         }
+        return AreaErrorCodes[iFunctionClass - 1];
     }
     public static new int GetFunctionClass(MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken tokenCode)
     {
-        switch (tokenCode)
+        int index = System.Array.IndexOf(AreaErrorCodes, tokenCode);
+        if (index < 0)
         {
-            case MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken.tAreaErr3d1:
-                return 0x1;
-            case MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken.tAreaErr3d2:
-                return 0x2;
-            case MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken.tAreaErr3d3:
-                return 0x3;
-            default:
-                throw new System.ArgumentOutOfRangeException(nameof(tokenCode));
+            throw new System.ArgumentOutOfRangeException(nameof(tokenCode));
         }
+        return index + 1;
     }
     /// <summary>
     /// Because this class re-lists IRangeResolver, calls through that interface reach this method
